Every time the world map loads, whether a new game or a saved one, the player must watch the whole intro camera pan, three seconds by default. Nothing they press can shorten it, so on repeat loads it is dead time. Once a short grace period has passed, any key or button should end the pan and jump the camera to where it would have stopped. Everything after that should match a pan that plays out. Other code, such as an on-screen button, should be able to ask for the skip too. Designers should be able to switch skipping off and tune the grace period in the inspector.

Today the intro pan is a fire-and-forget DOTween call inside the SCENE_ACTIVATED subscription. The handler turns ProCamera2D off and sets the world camera's local Z to cameraStartZ. It then calls DOLocalMoveZ towards cameraEndZ over cameraPanDuration seconds. OnStart publishes MODAL_WINDOW_OPENED. OnComplete turns ProCamera2D back on, plays the player animation and publishes MODAL_WINDOW_CLOSED. It also locks the minimap and inventory, then waits for WAKE_ANIM_END. The tween is never stored and nothing listens for input while it runs, so the pan always takes its full duration. With the defaults the camera goes from -6.0 to -3.5 over 3.0 seconds, and the player can do nothing about it on any load.

The work done after the pan all sits in the OnComplete lambda, so the cleanest skip is one that reaches that same lambda instead of copying it. DOTween's Complete() sends a tween to its end value and fires its OnComplete callback. If I keep a reference to the tween and call Complete() on it, the camera lands exactly on cameraEndZ. ProCamera2D comes back on, the modal window closes and the minimap and inventory lock follows, just as for a pan that played out. I considered pulling the OnComplete body out into a method and calling it from the skip path while killing the tween. That would move about thirty lines for no benefit, and it would open the door to the two paths drifting apart. Completing the tween keeps one path.

So the component gets a private Tween field, cameraPan, set from the DOLocalMoveZ chain. OnComplete returns the tweener itself, so the assignment can wrap the existing chain without reshaping it. Inside OnComplete I clear the field, so a later skip request finds nothing to do.

For input I use UniRx, which the file already leans on everywhere. Observable.EveryUpdate, filtered on UnityEngine.Input.anyKeyDown and taken once, gives a one-shot "any key or button pressed" stream. anyKeyDown is true only on the frame a key, mouse button or joystick button goes down, so a key that is simply held does not count. A press made right as the scene appears still would, and that is quite likely, because the player has just pressed something to leave the title screen or a cutscene. To cover that I put a SkipUntil in front, driven by an Observable.Timer of cameraPanSkipDelay seconds. This matches the Take(TimeSpan) pattern already used at the top of Start. The delay is a public inspector field defaulting to 0.5. It is clamped to zero through UnityEngine.Mathf.Max, so a negative value in the inspector means "no delay" rather than something undefined.

Where the listener starts matters. If I subscribe before the tween starts, a skip could in principle complete the tween before OnStart has published MODAL_WINDOW_OPENED. Listeners would then see a close with no open. So I start listening from inside OnStart, right after the open is published. Every skip then follows an open, and the delay is measured from the moment the pan actually begins moving.

The listener's subscription is stored in a second private field, cameraPanSkip, and added to subs. Adding it to subs means the existing RESET handler, which disposes subs, also drops a pending skip listener. Nothing new is needed there beyond a clarifying sentence in the comment that explains why that handler uses AddTo(this). OnComplete must also stop the listener, because a pan that plays out would otherwise leave an EveryUpdate subscription polling input for the rest of the scene. When skipping is turned off that subscription never exists. I stop it with subs.Remove, which both disposes the subscription and takes it out of the composite, so it does not build up there. In UniRx, if subs has already been disposed by a RESET, Remove finds nothing and the listener is already disposed, so the call is harmless.

The skip itself goes through a public method, SkipCameraPan. An on-screen skip button or a touch handler can then call it without knowing about the tween. It returns early when canSkipCameraPan is false, when no pan has been stored, or when the stored tween is no longer active or already complete. The last two checks use DOTween's IsActive and IsComplete extensions. They cover a tween killed by some other DOTween call, and a second request arriving in the same frame as the first. canSkipCameraPan is a public bool defaulting to true. A designer can then turn skipping off on one of the two world map scenes, the normal one or the Mew one, since the title screen loads either and the component is probably on both.

Re-entrancy needs a look. The skip subscription calls SkipCameraPan. That calls Complete(), which runs OnComplete synchronously, and OnComplete in turn removes and disposes the very subscription that is delivering the event. UniRx tolerates disposing a subscription from inside its own OnNext, and the Take(1) means nothing further would arrive anyway. I also clear cameraPanSkip in the stop helper, so calling it twice does nothing.

Skipping changes what happens in that frame. OnComplete now runs during some script's Update in the middle of the frame, not at DOTween's usual point. It sets CanOpenMinimap and CanOpenInventory to false before publishing UPDATE_WORLD_UI. A script that checks the same key press for the minimap later in that frame will probably see the lock already in place. One that ran earlier would see the values from before the pan ended. They were never set false before OnComplete, so they could already be true. The inventory and minimap input code still has to be checked for whether it can react to the skip press that way. The rest of the sequence is unchanged by a skip: the saved-game restore happens before the pan starts, and the quest logic waits for WAKE_ANIM_END either way.

Two examples with the defaults, a 3.0 second pan and a 0.5 second delay. If the player presses a key 0.2 seconds after the pan starts, the press is swallowed by SkipUntil and the pan continues. That is the same as today, where every press is ignored. If they press at 1.2 seconds, today the camera keeps moving and MODAL_WINDOW_CLOSED arrives at 3.0 seconds. With the new code the camera snaps to -3.5 at 1.2 seconds. ProCamera2D is enabled and PlayAnimation runs. MODAL_WINDOW_CLOSED and UPDATE_WORLD_UI are published in that frame, and the skip listener is gone. With canSkipCameraPan set to false, both presses are ignored and the timing matches today's exactly.

The comments need to stay true. The file header describes the start sequence, so it should now say the pan can be skipped after a short delay, and that the after-pan steps run either way. The comment over the ProCamera2D toggle says OnComplete turns the camera back on. That stays true, but it should mention that a skip also goes through OnComplete. The new fields get summary comments in the style of the existing camera fields.

A test should pin down several cases. A press before the delay does nothing. A press after it leaves the camera's local Z at exactly cameraEndZ and publishes MODAL_WINDOW_CLOSED exactly once. A second SkipCameraPan call after that publishes nothing. A pan left to finish does not leave an input listener behind. With canSkipCameraPan off, both input and the public method leave the pan running its full duration. A RESET during the pan should stop the listener, so a later key press does not complete the tween.

@@ -1,8 +1,10 @@
 /*
  * Runs the world-map start sequence through subscriptions on the shared game event stream. On
  * scene activation it starts music, restores a saved game if there is one, and pans the camera in
- * along Z with the follow camera off, announcing a modal window. After the pan it turns the camera
- * back on and locks the minimap and inventory until the player's wake animation ends. A separate
+ * along Z with the follow camera off, announcing a modal window. Once a short delay has passed,
+ * any key or button skips the pan and sends the camera straight to its end position. After the
+ * pan, whether it played out or was skipped, it turns the camera back on and locks the minimap
+ * and inventory until the player's wake animation ends. A separate
  * subscription starts a main quest for new games, and a RESET event disposes the scene
  * subscriptions.
  */
@@ -21,7 +23,24 @@
 	public float cameraEndZ = -3.5f;
 	public float cameraPanDuration = 3.0f;
 
+	/// <summary>
+	/// Whether the intro pan can be skipped. A skip sends the camera straight to cameraEndZ and
+	/// runs the same completion as a pan that plays out.
+	/// </summary>
+	public bool canSkipCameraPan = true;
+
+	/// <summary>
+	/// Seconds after the pan starts before any key or button skips it, so a press meant for the
+	/// previous scene does not end the pan at once. Negative values count as zero.
+	/// </summary>
+	public float cameraPanSkipDelay = 0.5f;
+
 	private CompositeDisposable subs = new CompositeDisposable();
+
+	// The running intro pan and the input listener that can skip it; both are cleared when the
+	// pan completes.
+	private Tween cameraPan;
+	private System.IDisposable cameraPanSkip;
 
 	void Start() {
 		// Completes on the first ENTER event or after 0.15 seconds, whichever comes first; either
@@ -56,13 +75,19 @@
 				Game.instance.gameData.system.GameStarted = true;
 
 				// ProCamera2D stays off during the tween so it does not move the camera, and
-				// OnComplete turns it back on.
+				// OnComplete turns it back on. A skip completes the tween, so OnComplete runs
+				// then as well.
 				ProCamera2D.Instance.enabled = false;
 				Game.instance.worldCamera.transform.SetLocalZ(this.cameraStartZ);
 				Game.instance.player.SetAnimation();
-				Game.instance.worldCamera.transform.DOLocalMoveZ(this.cameraEndZ, this.cameraPanDuration, false).OnStart(() => {
+				this.cameraPan = Game.instance.worldCamera.transform.DOLocalMoveZ(this.cameraEndZ, this.cameraPanDuration, false).OnStart(() => {
 					Game.gameStream.Publish(new SystemEvent{ type = SystemEvent.EventType.MODAL_WINDOW_OPENED});
+					// Skips are only listened for once the modal window is announced, so a
+					// skip never closes it before it was opened.
+					this.ListenForCameraPanSkip();
 				}).OnComplete(() => {
+					this.StopListeningForCameraPanSkip();
+					this.cameraPan = null;
 					ProCamera2D.Instance.enabled = true;
 					Game.instance.player.PlayAnimation();
 					Game.gameStream.Publish(new SystemEvent{ type = SystemEvent.EventType.MODAL_WINDOW_CLOSED});
@@ -129,7 +154,7 @@
 			}).AddTo(subs);
 
 		// Tied to the component with AddTo(this) rather than to subs, so it outlives the
-		// subscriptions it disposes.
+		// subscriptions it disposes. The skip listener of a running pan is among them.
 		Game.gameStream
 			.EventsOfType<SystemEvent>()
 			.Where(e => e.type == SystemEvent.EventType.RESET)
@@ -137,4 +162,44 @@
 				this.subs.Dispose();
 			}).AddTo(this);
 	}
+
+	/// <summary>
+	/// Ends the intro camera pan at once, as if it had played out: the camera moves to
+	/// cameraEndZ and the pan's completion runs. Does nothing when no pan is running or when
+	/// canSkipCameraPan is off.
+	/// </summary>
+	public void SkipCameraPan() {
+		if (!this.canSkipCameraPan || this.cameraPan == null) {
+			return;
+		}
+		if (!this.cameraPan.IsActive() || this.cameraPan.IsComplete()) {
+			return;
+		}
+		this.cameraPan.Complete();
+	}
+
+	// Listens for the first key or button press after cameraPanSkipDelay and skips the pan
+	// with it. The listener is added to subs, so a RESET drops it together with the others.
+	private void ListenForCameraPanSkip() {
+		if (!this.canSkipCameraPan) {
+			return;
+		}
+		this.StopListeningForCameraPanSkip();
+		float delay = UnityEngine.Mathf.Max(0.0f, this.cameraPanSkipDelay);
+		this.cameraPanSkip = Observable.EveryUpdate()
+			.SkipUntil(Observable.Timer(System.TimeSpan.FromSeconds(delay)))
+			.Where(_ => UnityEngine.Input.anyKeyDown)
+			.Take (1)
+			.Subscribe(_ => {
+				this.SkipCameraPan();
+			})
+			.AddTo(subs);
+	}
+
+	private void StopListeningForCameraPanSkip() {
+		if (this.cameraPanSkip != null) {
+			this.subs.Remove(this.cameraPanSkip);
+			this.cameraPanSkip = null;
+		}
+	}
 }
